A selected department row is tied to a company, but assigning its Parent has no effect: the value is silently dropped and the row keeps the blank company identifier it was built with. Validate checks only the UID itself before handing over to the shared validator. Make an assigned company stick, with null and wrong identifier types treated as UID treats them. Validate should also report a missing parent, a blank department reference and a blank department name, each against its own property and before the shared validator's results, so incomplete rows can be recognised and corrected.

The core fault is in the Parent setter. Its whole body is a single statement that creates a ViewSelectedDepartmentsIdentifier when uid is null. The incoming value is never read, and the parent field is never written. The code compiles and looks plausible, and a caller gets no sign that the assignment did nothing.

The getter returns the parent field, and that field is filled with a new CompanyIdentifier when the entity is constructed. So reading Parent after assigning it gives back the object built with the row, not the one handed in. Take a caller that builds an identifier for one company and assigns it. Under the present lines Parent still returns the blank identifier from construction. Under the new lines it returns the very object that was assigned.

The damage reaches validation too. The existing result for a missing UID passes this.Parent along as its last argument, so whoever receives that result is given the construction-time company rather than the intended one. Any further result I build the same way would repeat the mistake, which is why the setter has to be right before Validate says more.

For the assignment I follow UID. Its setter casts to the concrete identifier class, and the comment there spells out the consequence: null goes through, and a different class throws InvalidCastException. Doing the same for Parent means the two identity properties behave alike. The alternative of using "as" would turn a wrong identifier into null, which swaps one silent loss for another. Ignoring null and keeping the old company would also be a quiet refusal, and I want to get away from those.

The existing statement that recreates a null uid stays, because callers may depend on getting a UID object back once they set a parent. I do put the cast ahead of it, though. If the cast came last, a wrong identifier class would throw after uid had already been replaced, leaving a half-changed entity. With the cast held in a local first, a failed assignment leaves both fields as they were.

Two things become visible to callers here. Assigning null now really makes Parent null, where today it leaves the constructed identifier in place. Assigning an identifier that is not a CompanyIdentifier now throws, where today it is ignored. The second is a misuse in any case, since the backing field can only hold a CompanyIdentifier. The first is the price of an honest setter, and it is the reason Validate needs a matching check.

Validate today has one check of its own, on UID, and then yields whatever EntityValidator returns. Once Parent can be null, a row without a company needs a result just as a row without a UID does. I word it in the same pattern, "This entity must have a Parent.", and key it by "Parent". It is a separate if, not an else, so a row that lacks both gets both messages.

That check only catches a null parent. A row whose Parent was never assigned still carries the blank CompanyIdentifier from construction, and it passes this check. Telling a blank identifier from a filled one depends on that class, and I do not want to guess at its members here. The shared validator may well look inside identifiers, but that still has to be checked, so I claim nothing about it.

The two column values are the other half of the row. DepartmentReference and DepartmentName are plain strings, and nothing Validate does itself looks at either. The row exists to say which department is selected, so one with no reference or no name fails at its only purpose. I treat null, empty and whitespace-only text alike, through String.IsNullOrWhiteSpace, because none of them shows a reader anything.

One alternative is to put attributes on the metadata class that the header mentions only indirectly through the shared validator. That would work only if the shared validator reads those attributes, which it probably does but which I would have to confirm. It would also give a fixed text per column. Checking in the entity works regardless and lets the message use the other column to say which row is meant, which is useful when many rows are validated together.

Consider a row with an empty reference and the name "Finance", with its UID and parent in place. Under the present lines the entity's own checks yield nothing, and only the shared validator has a say. Under the new lines it first yields "The department named 'Finance' must have a reference.", keyed by DepartmentReference. A row with reference "D10" and a name of two spaces yields "The department with reference 'D10' must have a name.", keyed by DepartmentName. When both are blank there is nothing to quote, so the two plain messages come out, reference first.

I keep two results in the both-blank case rather than a combined one, since a result takes a single property name and a form would probably use it to mark the field. The quoted value is trimmed for the message only; the stored property is not touched. I also do not report padding around otherwise good text, because a database column may be fixed width and such rows are perfectly usable.

Order and laziness matter to consumers. The UID message stays first, then the parent, then the columns, and the shared validator's results come last in their own order. Everything remains in iterators, so nothing is evaluated until the caller enumerates. If the shared validator turns out to report blank columns as well, a row could get two messages for one field; that is worth a look but does no harm. The header comment and the summary on Validate both describe the old, shorter sequence, so they have to be brought into line. The header's statement that Clone and GetHashCode use only the two column values remains correct, so a clone does not take over an assigned company.

Tests should pin the setter first: the assigned instance comes back, null comes back as null, a foreign IParentIdentifier throws and leaves Parent and a null UID unchanged, and a null UID is replaced on a successful assignment. For Validate they should cover a null parent, each blank column alone with null, empty and whitespace values, both blank together, and a complete row that adds no results of its own. One more case with everything missing should check the order of the four messages.

@@ -1,8 +1,9 @@
 /*
  * Holds one department row, a reference string and a name string, keyed by an identifier with no
  * identifying properties and tied to a company identifier as parent. The uid and parent fields
- * exist from construction and are reached through UID and Parent. Validate checks the UID and then
- * passes the entity to the shared validator. Clone and GetHashCode use only the two column values.
+ * exist from construction and are read and replaced through UID and Parent. Validate checks the
+ * UID, the parent and the two column values, in that order, and then passes the entity to the
+ * shared validator. Clone and GetHashCode use only the two column values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,17 @@
         /// <summary>
         /// Table column mapping to PropertyName
         /// </summary>
+        /// <remarks>
+        /// Any value can be assigned; Validate reports one that is null, empty or only whitespace.
+        /// </remarks>
         [AccessColumnSource("DepartmentReference")]
         public virtual String DepartmentReference { get; set; }
         /// <summary>
         /// Table column mapping to PropertyName
         /// </summary>
+        /// <remarks>
+        /// Any value can be assigned; Validate reports one that is null, empty or only whitespace.
+        /// </remarks>
         [AccessColumnSource("DepartmentName")]
         public virtual String DepartmentName { get; set; }
         #endregion //Columns
@@ -57,6 +64,10 @@
         /// setter.
         /// </summary>
         private ViewSelectedDepartmentsIdentifier uid = new ViewSelectedDepartmentsIdentifier();
+        /// <summary>
+        /// Made with the entity as a blank company identifier, and replaced by whatever is assigned
+        /// through Parent, null included.
+        /// </summary>
         private CompanyIdentifier parent = new CompanyIdentifier();
 
         public virtual IIdentifier UID
@@ -73,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// The company that the department row belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a parent also gives the entity a new UID when it has none. A null parent is
+        /// accepted here and reported by Validate.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// The assigned identifier is not a <see cref="CompanyIdentifier"/>.
+        /// </exception>
         public virtual IParentIdentifier Parent
         {
             get
@@ -81,7 +102,13 @@
             }
             set
             {
+                // Cast first, so that a different identifier class throws InvalidCastException
+                // before uid or parent has changed. Null passes the cast unchanged.
+                CompanyIdentifier company = (CompanyIdentifier)value;
+
                 if (uid == null) uid = new ViewSelectedDepartmentsIdentifier();
+
+                parent = company;
             }
         }
         public virtual Boolean HasParent
@@ -112,8 +139,8 @@
 
         #region IValidatableObject Implementation
         /// <summary>
-        /// Yields lazily: when UID is null, its message comes before everything the shared
-        /// validator reports.
+        /// Yields lazily: a null UID is reported first, then a null Parent, then the columns
+        /// without text. Everything the shared validator reports comes after these.
         /// </summary>
         public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
         {
@@ -122,9 +149,53 @@
                 yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent);
             }
 
+            if (this.Parent == null)
+            {
+                yield return new ValidationResult("This entity must have a Parent.", "Parent", this.UID, this.Parent);
+            }
+
+            foreach (IValidationResult result in this.ValidateColumns())
+            {
+                yield return result;
+            }
+
             foreach (ValidationResult result in EntityValidator.Validate(this, validationContext))
             {
                 yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Yields one result for each column that is null, empty or only whitespace, the reference
+        /// before the name. Each result is keyed by the property that has to be filled in.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateColumns()
+        {
+            bool hasReference = !String.IsNullOrWhiteSpace(this.DepartmentReference);
+            bool hasName = !String.IsNullOrWhiteSpace(this.DepartmentName);
+
+            // Where only one column is blank, the message quotes the other one to show which
+            // department is meant.
+            if (!hasReference)
+            {
+                String message = "This department must have a reference.";
+                if (hasName)
+                {
+                    message = String.Format("The department named '{0}' must have a reference.", this.DepartmentName.Trim());
+                }
+
+                yield return new ValidationResult(message, "DepartmentReference", this.UID, this.Parent);
+            }
+
+            if (!hasName)
+            {
+                String message = "This department must have a name.";
+                if (hasReference)
+                {
+                    message = String.Format("The department with reference '{0}' must have a name.", this.DepartmentReference.Trim());
+                }
+
+                yield return new ValidationResult(message, "DepartmentName", this.UID, this.Parent);
             }
         }
 
